The mission complete popup and the opportunity popup it holds can only be dismissed by tapping their on-screen buttons. Players who press Escape, or Android's back button, expect to go back. That key should do what close does, or what leave does while the opportunity popup is open.

The popup gets a close button that runs OnCloseButtonClicked, and its opportunity popup gets two more: one for the doubled reward and one labelled LEAVE that runs OnLeaveButtonClick. All three respond only to being clicked. None of this wiring involves the keyboard, so pressing Escape reaches neither handler. Unity reports Android's back button as KeyCode.Escape, so a single key check covers both desktop and phone.

I put a small component on the popup's own object, in the same spirit as TaskRowOnClick, which also holds a public reference to the thing whose handlers it calls. Its Update runs only while the popup's object is active, so a hidden popup ignores the key and needs no extra state. Hiding the popup directly on Escape would be shorter, but it would skip whatever the handlers do about the reward. Going through the existing handlers keeps the key and the buttons in agreement.

The one real decision is which handler to run. The opportunity popup starts inactive, so activeSelf on it tells the two cases apart. With the popup showing and the opportunity popup inactive, Escape does nothing in this wiring today; afterwards it calls OnCloseButtonClicked once. With the opportunity popup active, the same press calls OnLeaveButtonClick instead. The key never takes the 2X REWARD path, since going back should not start a video. GetKeyDown is true only on the frame the key goes down, so holding it cannot close one popup and then leave the next.

The buttons keep their names, labels and listeners. I still have to check that nothing else in the menu acts on Escape while this popup is up, because one press would then do two things. Tests should pin down the close case, the leave case, a hidden popup that ignores the key, and a held key that fires only once.

@@ -80,6 +80,9 @@
             EditorValues.Button(popup.gameObject, "CloseButton", popup.OnCloseButtonClicked);
             GameObject opportunity = popup.opportunityPopup;
             opportunity.SetActive(false);
+            // Escape goes back like the close and leave buttons do.
+            var backKey = popup.gameObject.AddComponent<MissionPopupBackKey>();
+            backKey.popup = popup;
             EditorValues.Button(opportunity, "WatchVideoButton", popup.On2XCalimPressed, "2X REWARD");
             EditorValues.Button(opportunity, "LeaveButton", popup.OnLeaveButtonClick, "LEAVE");
         }
@@ -103,6 +106,22 @@
         }
     }
 
+    /// The Escape key, which is also Android's back button, on the mission complete popup: it runs the leave
+    /// button's handler while the opportunity popup is open and the close button's otherwise.
+    sealed class MissionPopupBackKey : MonoBehaviour
+    {
+        public MissionPopup popup;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            if (popup.opportunityPopup.activeSelf)
+                popup.OnLeaveButtonClick();
+            else
+                popup.OnCloseButtonClicked();
+        }
+    }
+
     /// A gun task row's buttons as the prefab's On Click holds them: each copy the pool makes calls its own row.
     sealed class TaskRowOnClick : MonoBehaviour
     {
